A modal value and a report row hold only absolute amounts for one compositional range. A report usually has to say what part of the whole a range makes up, and today each consumer must add up the amounts and divide for itself, including deciding what a zero total means. We want to total a set of modal values, get a value's share of such a total for pixel area, greens area and weight, and get a row's share of a given total for its two areas. Where a total is zero, the share should be reported as absent. Stored rows must stay as they are.

ModalValue is an immutable triple of PixelArea, GreensArea and Weight, each a plain double with a getter and nothing more. The report row carries PixelArea and GreensArea as mapped properties in the same absolute form. Neither type relates its amounts to a whole. The number a reader of a modal report probably wants first, how much of the grain or tile set this range accounts for, therefore has to be worked out somewhere else.

The arithmetic is simple, but it has two parts that are easy to get subtly wrong when repeated. One is summing three quantities side by side without mixing them up. The other is the zero total. With doubles, 0 / 0 gives NaN and a nonzero part over zero gives infinity, and neither raises an exception. Such a value travels quietly into a table or a chart. I want that decision taken once, next to the data it concerns.

The three quantities need separate shares. Suppose one range has pixel area 30, greens area 20 and weight 0.5, and another has 90, 60 and 2.0. The total is 120, 80 and 2.5. The first range then makes up 0.25 of the pixel area, 0.25 of the greens area, but only 0.2 of the weight. Today the class offers 30, 20 and 0.5 and stops there. With the change, Total over the two values gives the 120, 80 and 2.5, and GetShareOf on the first gives 0.25, 0.25 and 0.2 in one object.

I considered returning the shares as another ModalValue, since it already has three doubles with the right names. That would be a trap: its properties would sometimes mean an amount and sometimes a fraction, and nothing in the type would stop somebody from totalling fractions together with areas. It also has no way to express an absent share. A small separate type, ModalShare, with nullable properties keeps the two meanings apart and lets the compiler remind the consumer that a share may be missing.

Absence is decided per quantity, not for the whole object. Take two values with areas 30, 20 and 90, 60 but weight zero in both. The weight total is 0, so a hand-written division yields NaN for the weight. Under the new code the first value's PixelArea and GreensArea shares are still 0.25 each, and only Weight is null. Making all three null because one total is zero would throw away good figures. Returning 0 instead of null would also be wrong, because it claims that the range contributes nothing to something that exists.

The row needs different treatment. Grain passes only the pixel and greens areas of a modal value when it builds a row, so a row has no weight to relate to anything. I therefore give it two methods, GetPixelAreaShare and GetGreensAreaShare, each taking the matching total as a double. Asking for a ModalValue there would force the consumer of loaded rows to invent a weight just to satisfy a constructor. A plain sum over the rows' areas is enough. A row with pixel area 30 against a total of 120 gives 0.25, and against a total of 0 gives null.

These are methods and not computed properties on purpose. The row is an entity, and a public property on it is a candidate for mapping to a column by convention. A method avoids that question without needing an attribute to exclude it. It also keeps the shares out of anything that walks the row's properties, such as a serializer or, probably, the bulk writer that handles these rows. The existing PixelArea and GreensArea declarations keep their form, so the stored shape does not move.

The division itself sits in one private static helper on the row class, GetShare. Nested classes can reach private members of the class that encloses them, so ModalShare uses the same helper as the two row methods, and the zero rule cannot drift between rows and values. The test is an exact comparison with zero. A tolerance would need a threshold that depends on the unit, and a tiny but genuine total still has meaningful shares.

Total takes an IEnumerable of ModalValue, which needs the System.Collections.Generic import. Grain already works with a read-only dictionary from range ids to modal values, so its Values collection can be handed over directly. An empty sequence gives a total of zero in all three quantities, and any share of that is null, which is the sensible answer for a grain with no ranges. I write a single loop instead of three LINQ sums so that a lazily produced sequence is enumerated only once.

I do not clamp the result to the range from 0 to 1. If somebody passes a total that does not include the value, the share may exceed 1, and hiding that would mask a mistake in choosing the total. Nor do I multiply by 100: a fraction is easy to format as a percentage, while a number that might be either is a source of confusion. The comments say that the result is a fraction.

Tests should pin down the worked example for all three quantities, the zero weight case where the two area shares survive, and the empty total. For rows, they should check both methods with a nonzero total and with zero, ideally with pixel and greens areas that differ, so that swapping them would fail. It is also worth checking that the entity model gains no new columns. The comment at the top describes ModalValue as just a triple, so I extend it to mention totals and shares.

@@ -2,11 +2,13 @@
  * Report row giving the pixel area and greens area for one compositional range in one tile set,
  * linked to a grain and to a BSE histogram. The constructor draws the row id and copies the range
  * id out of the solid-solution range id. ModalValue is a separate immutable triple of pixel area,
- * greens area and weight.
+ * greens area and weight. Modal values can be totalled, and both a modal value and a row can give
+ * their share of a total.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Annotations;
@@ -64,6 +66,24 @@
 
         public virtual double GreensArea { get; protected set; }
 
+        /// <summary>
+        /// The fraction of the given total pixel area that this row makes up, or null when the
+        /// total is zero. The shares are methods so that they are not mapped to columns.
+        /// </summary>
+        public double? GetPixelAreaShare(double totalPixelArea)
+        {
+            return GetShare(PixelArea, totalPixelArea);
+        }
+
+        /// <summary>
+        /// The fraction of the given total greens area that this row makes up, or null when the
+        /// total is zero.
+        /// </summary>
+        public double? GetGreensAreaShare(double totalGreensArea)
+        {
+            return GetShare(GreensArea, totalGreensArea);
+        }
+
         public virtual Guid TileSetId { get; protected set; }
 
         /// <summary>
@@ -85,6 +105,30 @@
         [AllowedNull]
         public virtual Grain Grain { get; protected set; }
 
+        private static double? GetShare(double part, double total)
+        {
+            // Dividing by a zero total would give NaN or infinity instead of an exception.
+            return total == 0 ? (double?)null : part / total;
+        }
+
+        /// <summary>
+        /// The fractions of a total that one modal value makes up. Each is null when the total of
+        /// that quantity is zero, independently of the other two.
+        /// </summary>
+        public class ModalShare
+        {
+            public ModalShare(ModalValue part, ModalValue total)
+            {
+                PixelArea = GetShare(part.PixelArea, total.PixelArea);
+                GreensArea = GetShare(part.GreensArea, total.GreensArea);
+                Weight = GetShare(part.Weight, total.Weight);
+            }
+
+            public double? PixelArea { get; }
+            public double? GreensArea { get; }
+            public double? Weight { get; }
+        }
+
         public class ModalValue
         {
             public ModalValue(double pixelArea, double greensArea, double weight)
@@ -105,6 +149,32 @@
             public double PixelArea { get; }
             public double GreensArea { get; }
             public double Weight { get; }
+
+            /// <summary>
+            /// Sums each quantity over the given values. An empty sequence gives zeros.
+            /// </summary>
+            public static ModalValue Total(IEnumerable<ModalValue> values)
+            {
+                double pixelArea = 0;
+                double greensArea = 0;
+                double weight = 0;
+                foreach (var value in values)
+                {
+                    pixelArea += value.PixelArea;
+                    greensArea += value.GreensArea;
+                    weight += value.Weight;
+                }
+
+                return new ModalValue(pixelArea, greensArea, weight);
+            }
+
+            /// <summary>
+            /// The fractions of the given total that this value makes up.
+            /// </summary>
+            public ModalShare GetShareOf(ModalValue total)
+            {
+                return new ModalShare(this, total);
+            }
         }
     }
 }
